The ragdoll demo terminal has no upper bound on what it spawns. Every click on "CreateRagdoll" or "CreateCharacter" adds another physics entity, so a user who keeps clicking fills the map with ragdolls and characters and the simulation gets slower and slower until "Clear" is pressed.

The terminal should cap how many ragdolls and characters it keeps alive, with separate caps for each. Once a cap is reached, a new click should replace the oldest entity of that kind the terminal spawned. Entities that were not spawned from the terminal should not count against the cap.

Today `CreateEntity` does only two things. It checks a box around the spawn point for objects with a physics model, and if the box is empty it creates the named type at the spawn point's position and rotation. Nothing keeps track of what the terminal has created, and nothing counts it. The two create buttons therefore add an entity on every click that finds the spawn point empty. Ragdolls fall away from their spawn point, so the point is almost always free again by the next click, and the number of active physics bodies grows without limit.

What I want is a cap for each type, with "replace the oldest" as the behaviour at the cap. Simply refusing the click would also bound the count. But the terminal already does nothing silently when the spawn point is blocked, and a second silent failure mode would make the buttons feel broken. Replacing the oldest entity keeps every click productive and still bounds the cost. The caps are small constants, `MaxRagdolls` at 8 and `MaxCharacters` at 4, because characters run AI and cost more than ragdolls. `GetSpawnLimit` maps a type name to its cap and falls back to `int.MaxValue` for any other name. That keeps `CreateEntity` public with its current signature and unchanged behaviour for types the terminal does not know about.

To replace "the oldest", I need creation order and I need to know which entities the terminal itself made. Counting `Map.Instance.Children` by type name, the way Clear does, would be simpler. It would also count "Girl" entities placed in the map by its author, and a click could then delete level content. So the terminal keeps its own `__spawned` list of the `MapObject`s it created, appended after `PostCreate`. The list is in creation order, and the first entry of a type is the oldest of that type.

The risky part of an own list is staleness. Entities can disappear without the terminal knowing. Clear deletes them, and a character can probably be killed or removed by other game logic. Clear is easy to handle: after its loop it empties `__spawned`, because everything the terminal spawned matches one of the two type names Clear deletes. For every other case, `RemoveStaleSpawned` runs at the start of the cap check. It collects the current `Map.Instance.Children` into a `HashSet<Entity>` and drops every tracked object that is no longer among them. `RemoveAll` keeps the order of the survivors, so "oldest first" still holds. One case stays open: an entity that is marked for deletion but still in `Children` until the engine processes it. That case does not matter for entities the terminal deletes itself, because they are taken out of the list at the moment `SetDeleted` is called on them.

The cap check goes after the free-space check and before `Entities.Instance.Create`. If it ran before the free-space check, a blocked spawn point would still cost the user an entity: the oldest would be deleted and nothing would appear in its place. Placed after it, a blocked click still does nothing at all, as the existing comment promises.

The recycling loop counts the tracked entities of the requested type. While that count is at or above the limit, it finds the first tracked entity of the type with `List.Find`, calls `SetDeleted` on it, and removes it from the list. Because the limits are at least 1, a count at or above the limit guarantees `Find` returns a non-null entity. Using `while` rather than a single `if` also covers the case where the count somehow exceeds the limit, for example if the constants are lowered later.

Here is an example. Suppose a user clicks "CreateRagdoll" nine times and the spawn point is free each time. Today the map ends up with nine "GirlDead" entities. With the change, the first eight clicks create eight tracked ragdolls. On the ninth click the count is 8, which meets `MaxRagdolls`, so the first ragdoll is deleted and the new one appears, leaving eight. Characters are capped separately. Five "CreateCharacter" clicks in a row leave four characters, while the ragdolls are untouched because the loop matches `o.Type.Name == typeName` only.

A second example is a map that already contains two hand-placed "Girl" characters. Four clicks on "CreateCharacter" give six characters in total, and the fifth click deletes the first character the terminal spawned, not one of the placed ones. Clear behaves exactly as before toward the map: it still deletes every "GirlDead" and "Girl" child, including placed ones, as its comment says. The only addition is that the terminal forgets its list, since all of those entities are gone.

`HashSet` and `List` need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The anonymous methods passed to `Find` and `RemoveAll` use the same `delegate(...)` syntax the file already uses for its click handlers and for `GetObjects`.

A test should pin down several things. A ninth ragdoll click leaves eight ragdolls and removes the first one created. A blocked spawn point deletes nothing even at the cap. Clear followed by new clicks starts counting from zero. A tracked character that is removed by other logic no longer counts toward the cap on the next click. Hand-placed entities of the same type are never chosen for recycling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Engine;
 using Engine.Utils;
 using Engine.EntitySystem;
@@ -17,6 +18,14 @@
 	public class Terminal_0 : Engine.EntitySystem.LogicSystem.LogicEntityObject
     {
         private GameGuiObject __ownerEntity;
+
+        // Upper limits for entities spawned from this terminal. When a new entity would exceed
+        // the limit of its type, the oldest one of that type spawned here is deleted first.
+        private const int MaxRagdolls = 8;
+        private const int MaxCharacters = 4;
+
+        // Entities created by this terminal, oldest first.
+        private readonly List<MapObject> __spawned = new List<MapObject>();
 
         public Terminal_0(GameGuiObject ownerEntity)
             : base(ownerEntity)
@@ -65,6 +74,8 @@
                             child.SetDeleted();
                         }
                     }
+                    // Everything the terminal spawned matches the names above and is gone now.
+                    __spawned.Clear();
                 };
 
         }
@@ -90,12 +101,63 @@
                 return;
             }
 
+            // Keep at most the type's limit alive: the oldest entities of the same type that this
+            // terminal spawned are deleted to make room for the new one.
+            RemoveStaleSpawned();
+            int limit = GetSpawnLimit(typeName);
+            int count = 0;
+            foreach (var spawned in __spawned)
+            {
+                if (spawned.Type.Name == typeName)
+                {
+                    count++;
+                }
+            }
+            while (count >= limit)
+            {
+                MapObject oldest = __spawned.Find(delegate(MapObject o)
+                {
+                    return o.Type.Name == typeName;
+                });
+                oldest.SetDeleted();
+                __spawned.Remove(oldest);
+                count--;
+            }
+
             var obj = (MapObject)Entities.Instance.Create(typeName, Map.Instance);
             // Position and rotation are set before PostCreate so the entity is finished at the
             // spawn point.
             obj.Position = spawnPoint.Position;
             obj.Rotation = spawnPoint.Rotation;
             obj.PostCreate();
+            __spawned.Add(obj);
+        }
+
+        private int GetSpawnLimit(string typeName)
+        {
+            if (typeName == "GirlDead")
+            {
+                return MaxRagdolls;
+            }
+            if (typeName == "Girl")
+            {
+                return MaxCharacters;
+            }
+            return int.MaxValue;
+        }
+
+        // Forgets spawned entities that are no longer on the map, keeping the order of the rest.
+        private void RemoveStaleSpawned()
+        {
+            var alive = new HashSet<Entity>();
+            foreach (var child in Map.Instance.Children)
+            {
+                alive.Add(child);
+            }
+            __spawned.RemoveAll(delegate(MapObject o)
+            {
+                return !alive.Contains(o);
+            });
         }
 
     }
